Looking up an attribute by id is written out by hand four times in the SMART rules: in the raw-counter check inside `Evaluate`, in `TemperatureOf`, in the helper that finds the airflow temperature, and in `CounterOf`. Each copy is the same nine-line search loop with a break, and that noise buries what each method actually decides. I want each lookup to read as a single plain expression, with the helper that exists only to wrap one of those loops gone. Results must stay exactly as they are: the first matching attribute wins, later duplicates are ignored, and 194 still beats 190.

Every place in `SmartRules` that needs one attribute by its id does it the same way. It declares a nullable `SmartAttribute` set to null, runs a `foreach` over the list, compares `x.Id` with the wanted id, assigns, and breaks. The local `Raw` function inside `Evaluate` does it, `CounterOf` does it, and `TemperatureOf` does it for attribute 194. Then `TemperatureOf` calls a private `AirflowTemperature` method whose whole body is the same loop again, this time for 190. The logic in these methods is one line each: add a finding when the raw value is above zero, take the low byte, take the low 32 bits. That line sits under a block of search code that says nothing new.

The clearer idiom is already at hand. The file imports `System.Linq` and uses `Issues.Max(...)` in `SmartReport`. `FirstOrDefault(x => x.Id == id)` states exactly what each loop does. It returns the first element that matches, or null when none does, because `SmartAttribute` is a reference type. The early `break` in every loop gives first-match semantics, and `FirstOrDefault` gives the same semantics.

I also considered keeping one private helper that holds the loop once and calling it from all four places. That would still be a hand-rolled search with a name, and the standard operator already has a name every reader knows. The lists are tiny, at most 30 entries when they come from `ParseAttributes`. The enumerator and the lambda that `FirstOrDefault` allocates per call are not worth a custom method. Going through `FirstOrDefault` instead of a hand-written `foreach` changes nothing observable, since the list is never mutated during the search.

In `TemperatureOf`, the 194-then-190 rule becomes a null-coalescing chain. The 194 lookup is tried first, and the 190 lookup runs only when it yields null. This matches the current `a ??= SmartRules.AirflowTemperature(attributes)`, so the comment stating that 194 wins and 190 is a fallback stays true and stays next to the expression. Once that chain is inline, `AirflowTemperature` has no purpose. It is private, so nothing outside the class can depend on it, and I remove it rather than leave a second spelling of the same lookup.

The behaviour has to be identical, so I check a few inputs. Suppose the attributes hold id 190 with raw 0x1E and id 194 with raw 0x2D. Today the loop finds 194, `??=` does nothing, and the result is 45. The new chain finds 194 on the left, never evaluates the right side, and also returns 45. With only 190 at raw 0x1E, both versions fall back and return 30. With an empty list, both return null.

Duplicate ids are the edge case most worth pinning down. Take two attributes with id 5, the first with raw 0 and the second with raw 8. Today `Raw` stops at the first one, sees `a.Raw > 0` is false, and adds no finding. `FirstOrDefault` also stops at the first one, so there is still no finding. The comment about later duplicates being ignored stays accurate. `CounterOf` behaves the same way. For id 9 with raw 0x0001_0000_0005, it still masks to 5 whatever comes after it.

Callers are unaffected. `SmartReader` passes parsed attributes to `CounterOf` for power-on hours and power cycles. `WipeDisk` and the UI read `Assessment`, `Issues` and `BelowThreshold`, none of whose signatures or results change. `CounterOf` and `TemperatureOf` keep their public signatures and return types. The nullable flow works out too: `FirstOrDefault` on a list of non-nullable records is annotated to return `SmartAttribute?`, so the existing `a is null ?` checks and `a is not null && a.Raw > 0` still apply without warnings.

Existing tests around SMART already exercise `CounterOf` with power-on hours, and they should pass untouched. The cases I would make sure are covered are the three above. A list with both 190 and 194 should return the 194 byte. A list with only 190 should return the 190 byte. Duplicate ids should always resolve to the first entry, both for the reallocated-sectors finding and for `CounterOf`. Those are exactly the properties the old `break` guaranteed, and the only ones a lookup rewrite could plausibly disturb.

@@ -119,15 +119,7 @@
         {
             // Only the first attribute with the id is used, and later duplicates are ignored. A
             // raw value of 0, or a missing attribute, adds nothing.
-            SmartAttribute? a = null;
-            foreach (var x in report.Attributes)
-            {
-                if (x.Id == id)
-                {
-                    a = x;
-                    break;
-                }
-            }
+            var a = report.Attributes.FirstOrDefault(x => x.Id == id);
             if (a is not null && a.Raw > 0)
             {
                 issues.Add(new SmartIssue(finding, a.Raw, level));
@@ -231,47 +223,17 @@
     /// <summary>Temperature from SMART, taking the raw low byte as drives do.</summary>
     public static int? TemperatureOf(IReadOnlyList<SmartAttribute> attributes)
     {
-        SmartAttribute? a = null;
-        foreach (var x in attributes)
-        {
-            if (x.Id == AttributeTemperature)
-            {
-                a = x;
-                break;
-            }
-        }
         // Attribute 194 wins when both are present. Attribute 190 is used only as a fallback.
-        a ??= SmartRules.AirflowTemperature(attributes);
+        var a = attributes.FirstOrDefault(x => x.Id == AttributeTemperature)
+            ?? attributes.FirstOrDefault(x => x.Id == AttributeTemperatureAirflow);
         // Only the low byte is the temperature. A raw value ending in 0x2D gives 45 °C.
         return a is null ? null : (int)(a.Raw & 0xFF);
     }
 
-    private static SmartAttribute? AirflowTemperature(IReadOnlyList<SmartAttribute> attributes)
-    {
-        SmartAttribute? found = null;
-        foreach (var x in attributes)
-        {
-            if (x.Id == AttributeTemperatureAirflow)
-            {
-                found = x;
-                break;
-            }
-        }
-        return found;
-    }
-
     /// <summary>The raw counter behind an attribute the drive reports, <see langword="null"/> when it does not.</summary>
     public static long? CounterOf(IReadOnlyList<SmartAttribute> attributes, int id)
     {
-        SmartAttribute? a = null;
-        foreach (var x in attributes)
-        {
-            if (x.Id == id)
-            {
-                a = x;
-                break;
-            }
-        }
+        var a = attributes.FirstOrDefault(x => x.Id == id);
         // Only the low 32 bits are kept. A raw value of 0x0001_0000_0005 gives 5.
         return a is null ? null : a.Raw & 0xFFFFFFFF;
     }
